When the saved tag record is loaded, one stored server entry that cannot be rebuilt ends the whole load. Every server after it comes up without its tag settings, and the next save writes the shortened record back, so those settings are gone for good. Each stored entry should be read on its own, so a bad one affects only its own server. The bad entry should also survive later saves as it was stored, until that server gets new tag settings or is removed. The saved format must stay the same.

The load path is one loop over one XmlReader, inside one try. ReadTagsFromXML walks the workspace string, and for each ServerWithTags element with a URL it builds an entry, lets ReadTags fill it from the same reader, and only then stores it in _serversMap. The catch sits outside the loop. Anything thrown while one entry is rebuilt therefore leaves the loop entirely, and the elements that follow are never looked at.

That alone would be a bad start-up, but the save path makes it permanent. WriteTagsToXml serializes what Servers returns, which is the content of the map and nothing else. SetTagHierarchy and the removal branch of OnServerChanged both call SaveTagsToWorkspace once the map has been touched. The first such call after a partial load replaces the full record with the part that happened to load.

Take a record with three entries, srv-a, srv-b and srv-c, where the tag text of srv-b makes the rebuild throw. Today srv-a is stored, srv-b throws before the assignment to _serversMap[url], and srv-c is never reached. If someone then changes the hierarchy setting of srv-a, the saved XML holds srv-a only. The settings of srv-c, which were perfectly good, are lost along with those of srv-b.

With the new lines the same record gives a map holding srv-a and srv-c, while the XML of srv-b sits in _unreadableEntries. The same change to srv-a then writes srv-b, srv-a and srv-c. On the next start srv-b is tried again, so if whatever prevented the rebuild has gone by then, its settings come back without anyone having to enter them again.

The simplest fix would be a try around the body of the loop, but with a shared reader that is not safe. ReadTags moves the reader forward to the end tag of the element, and where the reader stands after an exception depends on where it was thrown. Isolating entries properly means giving each one its own XML. ReadOuterXml does that: it returns the complete element and leaves the outer reader just past it, before any rebuilding begins.

That method has a trap which shapes the loop. After ReadOuterXml the reader already stands on the node after the element, and since the writer is created with default settings and does not indent, that node is normally the next ServerWithTags start tag. A loop headed by while (reader.Read()) would step over it and skip every second server. So the loop runs until EOF and calls Read only when the current node is not an entry.

Separate XML per entry also settles a quieter case. If a record holds a self-closed element for srv-a followed by a full one for srv-b, ReadTags has no end tag for srv-a to stop at and runs on to the one belonging to srv-b. The tags of srv-b then land in the entry for srv-a, and srv-b itself is never stored. With its own reader, srv-a simply runs out of input and keeps its empty map, and srv-b loads as itself. WriteTagsToXml writes a TagsOrder child for each entry, so this needs a record from some other source, but it should not mix two servers.

For the entry that fails, I considered storing it in the map with its flags and an empty tag map. I reject that because the map is what gets saved: the next write would put an empty tag list over the stored text, which is the same loss in a slower form. It would also make TryGetServer report an entry whose tags are wrong. Keeping the text outside the map means a lookup for that URL still finds nothing, as it does today, and the tree and dialog view models that call TryGetServer already branch on its result.

Text that is set aside needs a clear end to its life. When SetTagHierarchy stores new settings for the URL, the old text is superseded and has to go, otherwise two elements for one server would be written. When the root server is removed, the text has to go as well, or the record would keep settings for a server that no longer exists. Both removals happen under _lock next to the map change they belong to, and both come before the save. The comment in OnServerChanged about rewriting an unchanged record is true only when neither kind of entry was found, so I reword it.

Duplicate URLs need a rule, because the indexer lets a later element overwrite an earlier one. I keep that for readable elements. If a later duplicate cannot be rebuilt, the earlier readable entry stays in force, which is also the outcome today, and the broken text is not kept beside it. If the broken one comes first, the readable one replaces it and clears the text. A URL is therefore in one collection or the other after loading, never in both.

On the write side I copy both collections inside a single lock. Two separate copies could straddle a SetTagHierarchy call and catch the same URL twice or in neither place, depending on the order. The set-aside text goes out through WriteRaw, which is sound because it comes from ReadOuterXml and is already a complete, escaped element. WriteElementString or WriteString would escape it a second time. The root element, the element names and the attributes stay as they are, so the format does not change.

There is a limit I leave alone. If the document as a whole is not well-formed, the outer reader throws at that point, the exception is logged, and nothing after it is read, just as now. There is no trustworthy element boundary to cut at in that situation, so keeping single entries cannot work there. Elements without a URL are still skipped, since there is no key to hold them under.

The exact exceptions that rebuilding a tag map raises still have to be checked; probably they come from parsing the stored tag strings. I catch Exception for each entry, which matches the error handling already used around the loop, and log it the same way. A record with two bad entries will therefore log two errors where it used to log only the first.

A test should load a record with a broken entry between two good ones and check that both good servers are found, the broken one is not, and a save still contains its element with the same attributes and text. A second should call SetTagHierarchy for the broken URL and expect exactly one element for it afterwards. A third should remove that root server and expect none. Two good entries placed directly next to each other, with no whitespace between them, are worth a case of their own, since that pins the way the loop advances.

@@ -5,7 +5,8 @@
  * drops its entry and re-saves, and a tag map update triggers a validation call. SetTagHierarchy
  * is the write path for callers; it updates an entry, writes the whole record back to the
  * workspace as XML, and may publish a change event. Map access goes through one lock, while saving
- * and validation run outside it.
+ * and validation run outside it. A saved entry that cannot be rebuilt is set aside as text and
+ * written back with every save until it is replaced or its server is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 
         private IEventAggregator _eventAggregator;
         Dictionary<String, ServerWithTags> _serversMap;
+        /// <summary>
+        /// Stored XML of the entries that could not be rebuilt on load, keyed by server URL. A URL
+        /// found here has no entry in _serversMap; the text is kept only to be saved again.
+        /// </summary>
+        private Dictionary<String, String> _unreadableEntries;
         private IDataService _dataService;
         /// <summary>
-        /// Guards every read and write of _serversMap; saving and event publishing run after it is
-        /// released.
+        /// Guards every read and write of _serversMap and _unreadableEntries; saving and event
+        /// publishing run after it is released.
         /// </summary>
         private Object _lock = null;
 
@@ -59,6 +65,7 @@
             _lock = new Object();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _serversMap = new Dictionary<string, ServerWithTags>();
+            _unreadableEntries = new Dictionary<string, string>();
             _dataService = ServiceLocator.Current.GetInstance<IDataService>();
             // Loading happens before the subscription below, so the map already holds the saved
             // entries when the first server event arrives.
@@ -90,9 +97,11 @@
                             {
                                 _serversMap.Remove(srea.ServerKey.RootURL);
                             }
-                        }
-                        // Saving runs after the lock is released and also when no entry was found,
-                        // which just rewrites the unchanged record.
+                            // An entry that was set aside on load goes away with its server too.
+                            _unreadableEntries.Remove(srea.ServerKey.RootURL);
+                        }
+                        // Saving runs after the lock is released and also when neither kind of
+                        // entry was found, which just rewrites the unchanged record.
                         SaveTagsToWorkspace();
                     }                   
                 }
@@ -162,9 +171,9 @@
         }
 
         /// <summary>
-        /// Scans the whole document for ServerWithTags elements. Elements without a URL are
-        /// skipped, a missing or unparsable flag defaults to false, and a later element with the
-        /// same URL overwrites an earlier one because the indexer is used.
+        /// Scans the whole document for ServerWithTags elements and loads each one from its own
+        /// piece of XML, so an entry that cannot be rebuilt does not stop the ones after it.
+        /// Elements without a URL are skipped. A document that is not well-formed ends the scan.
         /// </summary>
         private void ReadTagsFromXML(String tags)
         {
@@ -172,49 +181,84 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(tags)))
                 {
-                    while (reader.Read())
-                    {
-                        if (reader.IsStartElement())
-                        {
-                            if (reader.Name == "ServerWithTags")
-                            {
-                                String url = reader.GetAttribute("URL");
-                                if (!String.IsNullOrEmpty(url))
-                                {
-                                    String isTagHierarchy = reader.GetAttribute("IsTagHierarchy");
-                                    Boolean useTagHierarchy = false;
-                                    Boolean.TryParse(isTagHierarchy, out useTagHierarchy);
-                                    Boolean showSecondaryServers = false;
-                                    String strShowSecondaryServers = reader.GetAttribute("ShowSecondaryServers");
-                                    if (!String.IsNullOrEmpty(strShowSecondaryServers))
-                                    {
-                                        Boolean.TryParse(strShowSecondaryServers, out showSecondaryServers);
-                                    }
-                                    // The entry starts with an empty map, so it stays usable even
-                                    // if ReadTags finds no tag data.
-                                    ServerWithTags swt = new ServerWithTags(url, new SortedTagMap());
-                                    swt.IsTagHierarchy = useTagHierarchy;
-                                    swt.ShowSecondaryServers = showSecondaryServers;
-
-                                    // ReadTags advances the shared reader to this element's end
-                                    // tag, so the outer loop resumes with the next sibling.
-                                    ReadTags(reader, swt);
-                                    lock (_lock)
-                                    {
-                                        _serversMap[url] = swt;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException(false);
-            }
-
-
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != "ServerWithTags")
+                        {
+                            reader.Read();
+                            continue;
+                        }
+                        String url = reader.GetAttribute("URL");
+                        // ReadOuterXml leaves the reader on the node after this element, which may
+                        // already be the next entry, so there is no further Read here.
+                        String entryXml = reader.ReadOuterXml();
+                        if (!String.IsNullOrEmpty(url))
+                        {
+                            LoadStoredEntry(url, entryXml);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds one stored entry and puts it into the map, where a later element with the same
+        /// URL overwrites an earlier one. When rebuilding fails, the error is logged and the XML is
+        /// set aside, so that the next save does not lose it.
+        /// </summary>
+        private void LoadStoredEntry(String url, String entryXml)
+        {
+            try
+            {
+                ServerWithTags swt = ReadServerWithTags(url, entryXml);
+                lock (_lock)
+                {
+                    _serversMap[url] = swt;
+                    _unreadableEntries.Remove(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (_lock)
+                {
+                    // A readable element already loaded for the same URL stays in force.
+                    if (!_serversMap.ContainsKey(url))
+                    {
+                        _unreadableEntries[url] = entryXml;
+                    }
+                }
+                ex.LogException(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry from the XML of a single ServerWithTags element. A missing or unparsable
+        /// flag defaults to false.
+        /// </summary>
+        private ServerWithTags ReadServerWithTags(String url, String entryXml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(entryXml)))
+            {
+                reader.MoveToContent();
+                Boolean useTagHierarchy;
+                Boolean.TryParse(reader.GetAttribute("IsTagHierarchy"), out useTagHierarchy);
+                Boolean showSecondaryServers;
+                Boolean.TryParse(reader.GetAttribute("ShowSecondaryServers"), out showSecondaryServers);
+
+                // The entry starts with an empty map, so it stays usable even if ReadTags finds no
+                // tag data.
+                ServerWithTags swt = new ServerWithTags(url, new SortedTagMap());
+                swt.IsTagHierarchy = useTagHierarchy;
+                swt.ShowSecondaryServers = showSecondaryServers;
+                ReadTags(reader, swt);
+                return swt;
+            }
         }
 
         /// <summary>
@@ -307,8 +351,21 @@
                 using (XmlWriter writer = XmlWriter.Create(tgsW))
                 {
                     writer.WriteStartElement("TagsAndServers");
-                    // Servers returns a snapshot, so writing does not hold the lock.
-                    foreach (var item in Servers)
+                    List<ServerWithTags> servers;
+                    List<String> unreadable;
+                    // Both are copied under one lock, so no URL is caught twice or missed while
+                    // another thread replaces an entry; writing itself does not hold the lock.
+                    lock (_lock)
+                    {
+                        servers = new List<ServerWithTags>(_serversMap.Values);
+                        unreadable = new List<String>(_unreadableEntries.Values);
+                    }
+                    foreach (String entryXml in unreadable)
+                    {
+                        // Already a complete, escaped ServerWithTags element.
+                        writer.WriteRaw(entryXml);
+                    }
+                    foreach (var item in servers)
                     {
                         writer.WriteStartElement("ServerWithTags");
                         writer.WriteAttributeString("URL", item.ServerURL);
@@ -386,6 +443,8 @@
                 }
                 s.IsTagHierarchy = dispalyTags;
                 s.ShowSecondaryServers = showSecondaryServers;
+                // The new settings supersede a stored entry that could not be rebuilt on load.
+                _unreadableEntries.Remove(url);
             }
             SaveTagsToWorkspace();
             if (UseTagsSynchronization)
